When a managed states-groups enumerator throws during First, Next, Eof or Current, the exception heads straight into the native caller, which cannot handle it and never gets a status to read. A host embedding the library needs a way to decide, per exception, which Errc the native side receives instead. For a fault reported that way, Eof should answer that the end is reached, so a loop testing only Eof still stops, and Current should hand back no group. Hosts that set nothing up, and exceptions the host declines, must behave exactly as today. Reference counting stays out of scope.

The four cursor entries, First, Next, Eof and Current, share one shape. Each recovers the target of the GCHandle pointer, treats it as an IStatesGroupsEnumerator, and makes one forwarding call that passes ec along. When that call completes, ec carries whatever the enumerator assigned, and the native side has its answer. Nothing in the entry deals with a call that does not complete.

An enumerator is ordinary managed code, so it can throw. It might read a collection that has been altered, or hit a bug in its own bookkeeping. In that case the exception passes straight through the entry and on towards the native frame that called through the function pointer. Native code has no sound way to catch a managed exception, so the likely end is the loss of the whole process, and ec never receives a meaningful value on the way.

The recovery of the object belongs to the same problem. If the handle points at an object of another type, the as cast gives null and the forwarding call raises a NullReferenceException. If the pointer is zero, GCHandle.FromIntPtr raises an InvalidOperationException. Both arise inside the entry itself, before the enumerator has run at all, so leaving the matter to enumerator authors would not cover them.

The obvious remedy is to catch everything and assign a fixed error code. I do not want that here. Which Errc member describes an arbitrary managed fault is a decision about the library's error vocabulary, and nothing in the forwarding code points to a natural candidate. Assigning default would be worse, since the zero value of a status type probably means success. The host knows what its enumerators throw and what its native code expects, so the host should choose.

I therefore add a settable static property, FaultTranslator, whose delegate type receives the exception, fills in an Errc through an out parameter and returns a bool. A plain Func returning an Errc would be shorter, but it would force an answer for every exception. With the bool, a host can translate the faults it understands and decline something like an OutOfMemoryException, which then travels on as it does now.

The property starts as null, and the helper TryTranslateFault returns false when it finds null. That is what keeps existing hosts safe: with nothing installed, no exception is converted and the same exception leaves the entry. Turning exceptions into statuses by default would alter failure behaviour for hosts that never asked for it, so it has to be opted into.

I put the helper in an exception filter instead of catching, asking and rethrowing. When the filter is false the exception is never caught, so a crash dump or debugger still sees the stack at the original throw. It also settles a translator that itself throws: the runtime treats an exception raised inside a filter as false, so the enumerator's original fault continues and is not replaced by a secondary one. The price is that the translator runs before the enumerator's own finally blocks, and a translator that needed a lock still held at that moment could misbehave. I state that in the property's comment.

Definite assignment works out without a dummy value in each entry. On the normal path the forwarding call assigns ec. On the fault path the filter assigns it, because TryTranslateFault takes ec as an out argument and the catch body is entered only after the filter has run. The helper copies the property into a local before testing it, so a host that clears the translator from another thread cannot turn the check into a null invocation.

Eof needs more thought than the void entries, because it also returns a value. A native loop usually runs until Eof is true, and careless loops do not look at ec on each turn. If a faulting Eof returned false, such a loop would carry on over a broken enumerator, perhaps for ever. Returning true with the chosen status is the safe direction: a loop that ignores ec stops, and one that reads ec learns that it stopped because of a fault. This does not rescue a loop that ignores a failing Next while Eof still honestly answers false, and I do not try to, since that would need state per enumerator.

Current has no real group to give after a fault, so it returns default. The CurrentDelegate return value goes through a custom marshaler, which applies to reference types, so default means null here. As far as I know the runtime turns a null managed value into a null native pointer without asking the marshaler, but that deserves a test. Native code that reads ec first, as it must already do for ordinary errors, will not touch the pointer.

To make it concrete, take an enumerator whose Next throws an InvalidOperationException. Under the present lines Next never returns normally and the exception moves on towards native code. Under the new lines, with a translator that sets a status and returns true for that type, Next returns and ec holds that status. With no translator, or with one that returns false, the result is the same escaping InvalidOperationException as before. Now take a handle whose target is a plain string and call Eof: today that gives a NullReferenceException, while an accepting translator makes it return true with the host's status.

AddReference and ReleaseReference stay as they are. They return only a uint and have no Errc to fill, and inventing a count for a failed release could lead native code to leak the object or let go of it twice. I say so in their comment, so the omission reads as a decision. Two other comments also need mending. The one at the head of the file says the wrapper keeps no state, which needs qualifying once a process-wide setting exists, and the one on First says the enumerator must assign ec, which no longer covers the translated case.

Compatibility looks straightforward. The signatures of the four entries and their delegate types do not change, so the function pointers keep their shape for native callers. The managed marshaling code that builds FirstDelegate, NextDelegate, EofDelegate and CurrentDelegate from the table's pointers compiles as before. If such a managed caller reaches one of our own enumerators while a translator is installed, it receives a status where it would have met an exception, which is the purpose of the setting.

Tests should use a small enumerator that throws from a chosen member, and reset FaultTranslator to null afterwards because it is shared by the process. They should pin down that with no translator the original exception leaves each of the four entries, that an accepting translator yields its status from each, that Eof is then true and Current is null, and that both a declining translator and a throwing one let the original exception through. One case with a handle to an unrelated object should confirm that failures in recovering the enumerator are translated too, and a successful call should show that the translator is never consulted.

@@ -2,8 +2,9 @@
  * Exposes a managed IStatesGroupsEnumerator to native callers as a pinned table of function
  * pointers. Every entry forwards to the object recovered from the GCHandle pointer given as its
  * first argument, and reports status through the out Errc parameter. The wrapper keeps no state
- * and imposes no call order of its own. First, Next, Eof and Current each make exactly one
- * forwarding call, so any sequencing rule is kept by the enumerator object.
+ * per enumerator and imposes no call order of its own. First, Next, Eof and Current each make
+ * exactly one forwarding call, so any sequencing rule is kept by the enumerator object. An
+ * exception raised behind one of these four can be turned into a status by FaultTranslator.
  */
 using MessagePack;
 using System;
@@ -14,6 +15,24 @@
 {
 	public static class StatesGroupsEnumeratorMethodsTable
 	{
+		/// <summary>
+		/// Chooses the status a native caller reads in place of an exception. Returning false
+		/// declines the exception, which then propagates as if no translator were set.
+		/// </summary>
+		public delegate bool FaultTranslatorDelegate(
+			Exception exception,
+			out Errc ec
+		);
+
+		/// <summary>
+		/// Consulted when First, Next, Eof or Current throws, including when the handle does not
+		/// lead to an IStatesGroupsEnumerator. It applies to the whole process and is null by
+		/// default, which lets every exception propagate. The translator runs inside an exception
+		/// filter: the enumerator's finally blocks have not run yet, and an exception thrown by
+		/// the translator itself counts as declining.
+		/// </summary>
+		static public FaultTranslatorDelegate FaultTranslator { get; set; }
+
 		static public GuidMarshal Iid()
 		{
 			return IStatesGroupsEnumerator.Iid();
@@ -21,7 +40,8 @@
 
 		/// <summary>
 		/// Reference counting is left entirely to the object; the uint returned is whatever count
-		/// it reports.
+		/// it reports. AddReference and ReleaseReference have no Errc to fill, so FaultTranslator
+		/// is not consulted for them.
 		/// </summary>
 		static public uint AddReference(nint i)
 		{
@@ -40,18 +60,26 @@
 		);
 
 		/// <summary>
-		/// Although the method returns nothing, the native caller still reads ec, which the
-		/// enumerator must assign because it is an out parameter.
+		/// Although the method returns nothing, the native caller still reads ec. The enumerator
+		/// assigns it when the call completes; FaultTranslator assigns it when the call throws and
+		/// the exception is translated.
 		/// </summary>
 		static public void First(
 			nint i,
 			out Errc ec
 		)
 		{
-			(GCHandle.FromIntPtr(i).Target as IStatesGroupsEnumerator)
-			.First(
-				out ec
-			);
+			try
+			{
+				(GCHandle.FromIntPtr(i).Target as IStatesGroupsEnumerator)
+				.First(
+					out ec
+				);
+			}
+			catch (Exception ex) when (TryTranslateFault(ex, out ec))
+			{
+				// ec already carries the translated status.
+			}
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -65,10 +93,17 @@
 			out Errc ec
 		)
 		{
-			(GCHandle.FromIntPtr(i).Target as IStatesGroupsEnumerator)
-			.Next(
-				out ec
-			);
+			try
+			{
+				(GCHandle.FromIntPtr(i).Target as IStatesGroupsEnumerator)
+				.Next(
+					out ec
+				);
+			}
+			catch (Exception ex) when (TryTranslateFault(ex, out ec))
+			{
+				// ec already carries the translated status.
+			}
 		}
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -83,15 +118,24 @@
 			out Errc ec
 		)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStatesGroupsEnumerator)
-			.Eof(
-				out ec
-			);
+			try
+			{
+				return (GCHandle.FromIntPtr(i).Target as IStatesGroupsEnumerator)
+				.Eof(
+					out ec
+				);
+			}
+			catch (Exception ex) when (TryTranslateFault(ex, out ec))
+			{
+				// A native loop that tests only Eof must still come to an end.
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// The MarshalAs attribute on the delegate type, not on the method, decides how the
-		/// returned StatesGroupMarshal is converted for the native caller.
+		/// returned StatesGroupMarshal is converted for the native caller. After a translated
+		/// exception there is no group to convert, and ec tells the caller why.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Drasazo.StatesGroupMarshaler")]
@@ -105,10 +149,17 @@
 			out Errc ec
 		)
 		{
-			return (GCHandle.FromIntPtr(i).Target as IStatesGroupsEnumerator)
-			.Current(
-				out ec
-			);
+			try
+			{
+				return (GCHandle.FromIntPtr(i).Target as IStatesGroupsEnumerator)
+				.Current(
+					out ec
+				);
+			}
+			catch (Exception ex) when (TryTranslateFault(ex, out ec))
+			{
+				return default;
+			}
 		}
 
 		static public BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
@@ -147,5 +198,17 @@
 			var gch = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
 			return gch.AddrOfPinnedObject();
 		}
+
+		/// <summary>
+		/// Meant for exception filters only: false leaves the exception uncaught, with its
+		/// original stack intact.
+		/// </summary>
+		private static bool TryTranslateFault(Exception exception, out Errc ec)
+		{
+			ec = default;
+			// Read once, since the host may replace the translator from another thread.
+			var translator = FaultTranslator;
+			return translator != null && translator(exception, out ec);
+		}
 	}
 }
